The payload tests run as one long test. The first check that fails ends the run, so a chat format that loses the title or a fact also hides the state of the formats after it, the signature checks, the Teams link check and the Discord field check. Split it so that each of these concerns passes or fails under its own name, and so that one run shows every format whose body lacks the title or the fact. Every present check must stay as strict as it is. The present test name may go away.

The present test does four jobs in one method. It builds an error notification into six bodies and looks for the title, the fact's name and its value in each. It signs the webhook body and verifies it under three conditions, then checks a link in the Teams card, then starts on Discord's budget. An xUnit assertion fails by throwing, so whichever check breaks first is the only one that reports anything.

The method name already shows the strain: it joins the content check and the signature check with an "and", and says nothing of the Teams link or the Discord fields. Somebody who sees that name fail over a Teams link is sent to the wrong place.

The loop over the bodies has the same problem on a smaller scale. Say the Slack body and the Google Chat body both lose the fact's value. Today the foreach throws on the Slack body, which is first, and Google Chat, fourth in the list, is never looked at. It comes to light only after Slack is mended. With Assert.All over the same six bodies, both failures are collected and reported together, at indexes 0 and 3, and the other four are known to be good.

A second example is the six-minute case. If Verify returned true there, the present test would stop at that Assert.False, and neither the link check nor the Discord check would run. After the split, only A_signed_body_verifies_only_unchanged_and_in_time fails, and the other three tests still give their own answers. For code that behaves correctly, all the same assertions pass before and after.

All four parts start from the same notification, so it has to move out of the method. I make it a readonly instance field and keep the name items, which lets the later parts go on using it as they do. xUnit builds a new instance of the class for each test, so every test gets its own array. A static field would work too, but then the tests would share one array, and I see no gain in that. The timestamp is still DateTimeOffset.UtcNow, now taken when the class is constructed.

I considered a theory with one case per format, which would give each format its own line in the results. It needs a key per format and a switch from key to builder, and the card would be built again for each case. The existing comment explains that one card serves all the chat formats so that a loss points at one renderer, and Assert.All keeps that arrangement with less machinery. There is a limit I accept: the bodies are built before Assert.All begins, so a builder that throws still ends that one test. It no longer takes the other three with it.

The webhook body is the one value that two parts share. The content test now builds it straight into its list, and the signature test builds its own with the same arguments. The signature test doesn't need the content test to have passed first: if the fact's value were missing from the body, the replacement would alter nothing, the signature would still match, and the Assert.False on the altered bytes would fail. The link and Discord parts need nothing from the code before them except the notification.

The header comment says that two formatting edge cases close the test, which stops being true, so its last sentence has to change. The old method name disappears as well. If a build script filters on that name it would need updating; that still has to be checked, though a filter that specific is unlikely. No expected value, time offset or argument changes, so what is pinned down is exactly what was pinned down before, and only the reporting is finer.

@@ -3,8 +3,8 @@
  * the title and the fact. The chat formats are rendered from a shared card made by CardBuilder,
  * while the webhook and paging payloads take the items directly. The signature helpers are then
  * checked on the webhook body: a header verifies only for the exact signed bytes within a time
- * window, so one minute later passes and six minutes later fails. Two formatting edge cases close
- * the test.
+ * window, so one minute later passes and six minutes later fails. Two formatting edge cases have
+ * tests of their own. Every test starts from the same single notification.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,27 +14,38 @@
 
 public class PayloadTests
 {
+    // xUnit creates the class anew for each test, so every test has its own array.
+    private readonly NotificationItem[] items =
+    [
+        new("e1", "", "tenant", "PC-1", "svcsentinel.service.restart_failed", NotificationLevel.Error, "Spooler did not start",
+            "Tried 3 times.", "", [new FactLine("Host", "srv-07")], DateTimeOffset.UtcNow)
+    ];
+
     [Fact]
-    public void Each_kind_carries_the_title_and_facts_and_a_signed_body_verifies_only_unchanged_and_in_time()
+    public void Each_kind_carries_the_title_and_the_facts()
     {
-        NotificationItem[] items =
-        [
-            new("e1", "", "tenant", "PC-1", "svcsentinel.service.restart_failed", NotificationLevel.Error, "Spooler did not start",
-                "Tried 3 times.", "", [new FactLine("Host", "srv-07")], DateTimeOffset.UtcNow)
-        ];
         // One card serves all the chat formats, so a loss in one body points to that format's
         // renderer.
         NotificationCard card = CardBuilder.Build(items, null);
-        string webhook = WebhookPayload.Build(items, "1", false, null);
         // The paging builder returns one payload per item; Single takes the only one.
-        foreach (string body in new[] { SlackPayload.Build(card), TeamsPayload.Build(card), DiscordPayload.Build(card), GoogleChatPayload.Build(card),
-                     webhook, PagerDutyPayload.Build(items, "routing-key", null!).Single().Body })
+        string[] bodies =
+        [
+            SlackPayload.Build(card), TeamsPayload.Build(card), DiscordPayload.Build(card), GoogleChatPayload.Build(card),
+            WebhookPayload.Build(items, "1", false, null), PagerDutyPayload.Build(items, "routing-key", null!).Single().Body
+        ];
+        // Assert.All looks at every body before it fails, so one bad format does not hide another.
+        Assert.All(bodies, body =>
         {
             Assert.Contains("Spooler did not start", body);
             Assert.Contains("Host", body);
             Assert.Contains("srv-07", body);
-        }
+        });
+    }
 
+    [Fact]
+    public void A_signed_body_verifies_only_unchanged_and_in_time()
+    {
+        string webhook = WebhookPayload.Build(items, "1", false, null);
         string secret = NotificationSignature.NewSecret();
         byte[] signed = Encoding.UTF8.GetBytes(webhook);
         DateTimeOffset at = DateTimeOffset.UtcNow;
@@ -44,14 +55,22 @@
         // time.
         Assert.False(NotificationSignature.Verify(secret, header, Encoding.UTF8.GetBytes(webhook.Replace("srv-07", "srv-08")), at));
         Assert.False(NotificationSignature.Verify(secret, header, signed, at.AddMinutes(6)));
+    }
 
+    [Fact]
+    public void A_link_keeps_its_ampersands_in_the_Teams_card()
+    {
         // A link's query keeps the ampersands between its parameters in the Teams card.
         NotificationItem linked = items[0] with { Url = "https://ops.example.test/run?id=7&tab=log" };
         // The second item differs from the first only in its event id.
         string teams = TeamsPayload.Build(CardBuilder.Build([linked, linked with { EventId = "e2" }], null));
         // The ampersands in the link are kept as they are rather than escaped.
         Assert.Contains("(https://ops.example.test/run?id=7&tab=log)", teams);
+    }
 
+    [Fact]
+    public void Discord_leaves_no_field_without_a_name_or_a_value_when_the_budget_runs_out()
+    {
         // Discord's shared budget runs out among the facts: no field is left without a name or a value.
         FactLine[] facts = [.. Enumerable.Range(1, 10).Select(n => new FactLine("Fact " + n, new string('v', 500)))];
         // Each pass shortens the text by one character, moving the point where the shared budget
